When a page throws while it renders, loads its data or handles a click, nothing around the routed page catches the exception, so the visitor is left with a broken screen and no explanation. I want a failing page to be replaced by a short apology inside the layout that page normally uses, with a way to try the page again and a way back to the start page. Moving to another address must clear the failure by itself. The error must still reach the host's error log. Pages that work should behave as they do today.

App hands each matched route straight to a RouteView, giving it the route data and MainLayout as the default layout. RouteView only picks the layout and creates the page; it has no notion of failure. An exception from the page's rendering, from its asynchronous start-up or from one of its event handlers therefore travels past it to the host. The host can record it, but it cannot put anything sensible where the page was. An unmatched address gets a polite message in the layout, while a matched page that breaks gets nothing comparable.

Pages here probably have good reason to fail now and then. The client talks to the server over relative addresses such as api/App/User/Logout, and a dropped connection or an unexpected answer can surface as an exception in whichever component asked. Unless each page guards itself, the router level is the one place that covers them all.

Blazor already has the mechanism: ErrorBoundary catches exceptions from its descendants and passes them to the registered error logger. The simplest use would be to nest the existing RouteView inside a plain ErrorBoundary in the Found fragment. That falls short on recovery. A boundary stays in its failed state until Recover is called, so after one bad page every later address would still show the error. Keying the boundary on the route data would reset it, but it would also rebuild the page on every navigation, including moves between two parameters of the same page, and that would throw away state that survives today.

So I derive GuardedRouteView from ErrorBoundary and give it the two parameters RouteView takes, RouteData and DefaultLayout. App then only has to open a different component; the attributes it passes keep their names and values. The router sets those parameters again on each navigation, so calling Recover from OnParametersSet clears the failure at the right moment, with the new route data already in place. When there is no failure, Recover does nothing, and a healthy page keeps its instance as before, because the inner RouteView stays at the same position in the tree.

The layout of the message deserves care. The comment beside the default layout says that Feature declares BlankLayout, which overrides MainLayout. Showing its error in MainLayout would suddenly surround it with a frame it deliberately avoids. I read LayoutAttribute from RouteData.PageType and fall back to DefaultLayout, which follows the rule the comment describes. A page in a bare layout may have no menu, which is why the message carries its own link to the start page beside the retry button.

Take Feature throwing during start-up. Today RouteView is opened directly with its route data and the exception passes through with no replacement content. Afterwards CurrentException is set, the declared layout type is BlankLayout, and LayoutView shows the apology, the button and the link inside it. For a page that declares no layout, the attribute lookup gives null and the same message appears in MainLayout. For a page that does not throw, CurrentException is null and a RouteView receives the same two values as today.

There are limits I accept. The boundary surrounds the layout as well as the page, so an exception in a layout's event handler also brings up the message and a fresh layout instance. If the layout itself cannot render, the error content fails too; the base class tries its error content again after each such failure until its maximum error count is exceeded, and only then does that exception go on to the host. Avoiding this would mean moving the boundary into each layout, which spreads one concern over several components. I also keep the exception text off the screen: it helps the developer, who has the log, and not the visitor.

ErrorBoundary needs .NET 6 or later. The server groups its endpoints with MapGroup, which arrived in .NET 7, so the client is probably recent enough, but its target framework still has to be checked. The layout lookup uses the generic GetCustomAttribute extension, so System.Reflection has to be imported. The opening comment says what App does with found pages and should mention the failure case.

A component test should pin down four things. A throwing page yields the apology in MainLayout, and one with its own layout yields it in that layout. The button creates the page anew, so a page that fails once and then succeeds becomes visible. New route data after a failure shows the new page without a click. Finally, new parameters for a healthy page of the same type keep the existing instance, which guards against someone later resetting the boundary with a key.

@@ -2,10 +2,12 @@
  * Starts the WebAssembly client. It creates the host, mounts App on the "app" element, registers
  * an HttpClient based at the host's base address along with the app's services, then runs. App
  * routes URLs to page components in this assembly, wraps found pages in MainLayout, and shows a
- * fixed message in the same layout when no route matches.
+ * fixed message in the same layout when no route matches. A found page that throws is replaced by
+ * an error message in that page's layout until the user retries or navigates.
  */
 using System;
 using System.Net.Http;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -56,10 +58,10 @@
             // Feature and ClearServerCache.
             builder.AddAttribute(1, "AppAssembly", typeof(Program).Assembly);
             builder.AddAttribute(2, "Found", (RenderFragment<RouteData>)(routeData => content => {
-                content.OpenComponent<RouteView>(3);
+                content.OpenComponent<GuardedRouteView>(3);
                 content.AddAttribute(4, "RouteData", routeData);
                 // A page that declares its own layout, as Feature does with BlankLayout, overrides
-                // this default.
+                // this default, both for the page and for the message shown when it throws.
                 content.AddAttribute(5, "DefaultLayout", typeof(Shared.MainLayout));
                 content.CloseComponent();
             }));
@@ -75,6 +77,51 @@
         }
     }
 
+    /// <summary>
+    /// Renders the routed page in its layout, or an error message in that layout once the page has
+    /// thrown. The base class catches the exception and passes it to the host's error logger.
+    /// </summary>
+    public class GuardedRouteView : ErrorBoundary
+    {
+        [Parameter] public RouteData RouteData { get; set; }
+
+        [Parameter] public Type DefaultLayout { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            // The router sets the parameters again on each navigation, so an earlier failure must
+            // not hide the new page. Without a failure this does nothing.
+            Recover();
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            if (CurrentException == null)
+            {
+                builder.OpenComponent<RouteView>(0);
+                builder.AddAttribute(1, "RouteData", RouteData);
+                builder.AddAttribute(2, "DefaultLayout", DefaultLayout);
+                builder.CloseComponent();
+                return;
+            }
+
+            var declaredLayout = RouteData.PageType.GetCustomAttribute<LayoutAttribute>();
+            builder.OpenComponent<LayoutView>(3);
+            builder.AddAttribute(4, "Layout", declaredLayout?.LayoutType ?? DefaultLayout);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => {
+                content.AddMarkupContent(6, "<p>Sorry, something went wrong on this page.</p>");
+                content.OpenElement(7, "button");
+                content.AddAttribute(8, "type", "button");
+                content.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Recover));
+                content.AddContent(10, "Try again");
+                content.CloseElement();
+                // An empty href resolves to the base address, which is the start page.
+                content.AddMarkupContent(11, " <a href=\"\">Go to the start page</a>");
+            }));
+            builder.CloseComponent();
+        }
+    }
+
     public class _Imports : ComponentBase
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
